The item-card schema leaves several rules entirely to application code, and nothing in the database enforces them. An alternative row can name an item card that does not exist, and the same alternative can be recorded twice for a card. A card can have two rows for one unit, or several default units. The same barcode can be stored for several cards. The schema should reject all of these: alternatives must point at real cards, each card/unit pair and each card/alternative pair must be unique, a card may have at most one default unit, and barcodes must be unique.

Up currently creates ItemCard, then three child tables: ItemCardAlternative, ItemCardUnit and ItemCardUnitBarCode. Each foreign key gets a Restrict constraint and a plain non-unique index. The comments already say what the schema does not guard. AlternativeItemCardCode is a plain int with no foreign key. Nothing stops two alternative rows with the same pair. ItemCardUnit says nothing limits a card to one default unit or one row per unit. BarCode is nvarchar(max) with no unique index. All of these are invariants of the inventory model itself rather than incidental details, and the comments hand them to "the code that writes here". I want the database to hold them, because any writer that bypasses that code, such as an import or a manual script, can corrupt the item card today.

The dangling alternative is the most direct gap. I will give AlternativeItemCardCode its own foreign key to Inv.ItemCard on ItemCardCode, with ReferentialAction.Restrict to match every other link in the file. SQL Server allows two foreign keys from one table to the same principal as long as neither cascades. Restrict maps to no action, so there is no multiple-cascade-path problem here. A side effect is worth stating in the comment: a card that is listed as another card's alternative can no longer be deleted until that alternative row is removed. That follows the same pattern the file already uses for ItemCardCode, so I will fold both into one comment above the two constraints.

For duplicate alternative pairs I will add a unique index on ItemCardCode and AlternativeItemCardCode together. I am keeping the existing IX_ItemCardAlternative_ItemCardCode index and adding a plain IX_ItemCardAlternative_AlternativeItemCardCode, so every foreign key column still has its own single-column index. The composite index's leading column would also serve lookups on ItemCardCode, so the single-column index there is partly redundant. But the entity configuration probably declares those single-column indexes, and dropping one here would make this migration disagree with the model it claims to build. I prefer a slightly redundant index to a drift between migration and model.

ItemCardUnit needs two rules, and they need different indexes. One row per card and unit is a plain unique index on ItemCardCode and ItemUnitCode. "At most one default per card" cannot be a unique index on ItemCardCode and IsDefault, because that would also forbid two non-default units, and a card with a base unit, a box and a carton needs exactly that. The right tool is a unique index on ItemCardCode filtered with [IsDefault] = 1. Only rows with the flag set take part, so the uniqueness applies to defaults alone. CreateIndex already takes unique and filter arguments, and the file already uses CreateIndex, so no new API is involved.

The filtered index gives "at most one" default, not "exactly one". A card with no default unit is still accepted. Demanding exactly one default cannot be done with an index or a simple constraint. It would need a trigger or application logic, and it would also make it awkward to switch the default, because the writing code would have to clear one flag and set another in the same statement. "At most one" is the part the database can hold cheaply. Switching the default still works as long as the writer clears the old flag before or while setting the new one.

Barcodes need a type change before they can be indexed. A unique index on nvarchar(max) is not possible in SQL Server, and the key limit of 900 bytes allows at most 450 two-byte characters. So BarCode becomes maxLength: 450. That is the same length the provider itself uses for indexed strings, and it is far more than any real barcode format needs. I am making the barcode unique across the whole table rather than per card or per unit. The point of a barcode is that scanning it identifies exactly one card and unit, and a per-card uniqueness would still let a scan resolve to two items. ItemCardCode and ItemUnitCode stay as separate foreign keys, and I will keep the comment's remark that they are not tied to an ItemCardUnit row, because that is still true.

Here are two examples of the difference. Say card 7 exists, card 9999 does not, and units 1 and 2 exist. Inserting ItemCardAlternative (ItemCardCode 7, AlternativeItemCardCode 9999) is accepted today. With the new foreign key it fails with a foreign-key violation. Inserting ItemCardUnit rows (7, unit 1, IsDefault true) and (7, unit 2, IsDefault true) stores both today. With the change, the second insert violates IX_ItemCardUnit_ItemCardCode_Default. The pair (7, unit 1, false) and (7, unit 2, false) is still accepted under both, and (7, unit 1, false) stored twice is now rejected by IX_ItemCardUnit_ItemCardCode_ItemUnitCode.

Barcodes follow the same pattern. Storing the same BarCode value once for card 7 and once for card 8 succeeds today and fails on the second insert once IX_ItemCardUnitBarCode_BarCode exists. A barcode longer than 450 characters, which is accepted today, would be rejected with a truncation error. I consider that acceptable for real barcodes.

A few edge cases stay open, and I am leaving them open deliberately. A card can still be listed as its own alternative, (7, 7), because no check constraint is added. The reverse pairs (7, 9) and (9, 7) remain two distinct rows, which is right if "alternative" is directional. A barcode row can still name a card and unit combination that has no ItemCardUnit row, as the existing comment says. Tying them would need a composite foreign key to a composite alternate key on ItemCardUnit, and that is a larger remodelling than this task.

The comments must follow the code, because several become false otherwise. The comment above ItemCardAlternative currently says only ItemCardCode carries a foreign key. The ItemCardUnit comment says nothing limits defaults or duplicates. The barcode comment says the column is nvarchar(max) without a unique index. The comment above the index block says every index from there on covers one foreign key column. The comment before the child indexes says AlternativeItemCardCode has no index. Each of these gets rewritten to describe the new state. I will group the unique indexes at the end of Up with a comment of their own, so the plain foreign-key indexes and the rule-enforcing indexes read as two separate groups.

Down needs no change. Dropping the three child tables removes their new indexes and the new foreign key with them. The order of child tables first and ItemCard last is still correct, since the new constraint also points from ItemCardAlternative at ItemCard.

Two things outside this class probably need attention. First, the entity configuration should gain matching relationship and index definitions: the AlternativeItemCardCode relationship, the unique and filtered indexes, and the 450 maxLength on BarCode. Otherwise the next scaffolded migration may try to drop or alter what this one creates, and the BuildTargetModel snapshot in the partial pair would no longer describe these tables faithfully. That still has to be checked. Second, these changes only reach databases where this migration has not run yet, because migration history is keyed by migration ID. Any database that already applied it would need a follow-up migration instead.

A test should apply Up to an empty database containing the five lookup tables and then pin down each rule. The tests should show that an alternative naming a missing card is rejected and that a repeated alternative pair is rejected. A second default unit for the same card should be rejected, while a second non-default unit is accepted. A repeated card/unit row should be rejected, and so should a repeated barcode. The test should also show that deleting a card referenced as an alternative is blocked. Finally, it should run Down and confirm that all four tables are gone.

@@ -87,9 +87,9 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // Only ItemCardCode carries a foreign key. AlternativeItemCardCode is a plain int, so
-            // the database does not check that it names an existing card. Two rows with the same
-            // pair are also not rejected, since no unique index is made.
+            // Both ItemCardCode and AlternativeItemCardCode carry a foreign key to ItemCard, so an
+            // alternative must name an existing card. A unique index made further down rejects a
+            // second row for the same pair.
             migrationBuilder.CreateTable(
                 name: "ItemCardAlternative",
                 schema: "Inv",
@@ -103,8 +103,16 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_ItemCardAlternative", x => x.ItemCardAlternativeCode);
-                    // Restrict here means an ItemCard cannot be deleted while it still has
-                    // alternative rows; those rows must be removed first.
+                    // Restrict on both links means an ItemCard cannot be deleted while it still
+                    // has alternative rows or is named as another card's alternative; those rows
+                    // must be removed first.
+                    table.ForeignKey(
+                        name: "FK_ItemCardAlternative_ItemCard_AlternativeItemCardCode",
+                        column: x => x.AlternativeItemCardCode,
+                        principalSchema: "Inv",
+                        principalTable: "ItemCard",
+                        principalColumn: "ItemCardCode",
+                        onDelete: ReferentialAction.Restrict);
                     table.ForeignKey(
                         name: "FK_ItemCardAlternative_ItemCard_ItemCardCode",
                         column: x => x.ItemCardCode,
@@ -115,8 +123,8 @@
                 });
 
             // Each row links one card to one unit together with Factor, the prices and an
-            // IsDefault flag. Nothing in the schema limits a card to a single default unit or a
-            // single row per unit, so such rules must be kept by the code that writes here.
+            // IsDefault flag. Unique indexes made further down allow one row per card and unit
+            // and at most one row per card with IsDefault set.
             migrationBuilder.CreateTable(
                 name: "ItemCardUnit",
                 schema: "Inv",
@@ -152,9 +160,9 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // BarCode is required but is nvarchar(max) and has no unique index, so the same code
-            // can be stored for several cards or units. ItemCardCode and ItemUnitCode are separate
-            // foreign keys and are not tied to a row in ItemCardUnit.
+            // BarCode is required and limited to 450 characters so that it fits in a unique index,
+            // which keeps one code from being stored for several cards or units. ItemCardCode and
+            // ItemUnitCode are separate foreign keys and are not tied to a row in ItemCardUnit.
             migrationBuilder.CreateTable(
                 name: "ItemCardUnitBarCode",
                 schema: "Inv",
@@ -164,7 +172,7 @@
                         .Annotation("SqlServer:Identity", "1, 1"),
                     ItemUnitCode = table.Column<int>(nullable: false),
                     ItemCardCode = table.Column<int>(nullable: false),
-                    BarCode = table.Column<string>(nullable: false)
+                    BarCode = table.Column<string>(maxLength: 450, nullable: false)
                 },
                 constraints: table =>
                 {
@@ -187,9 +195,10 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // SQL Server does not index foreign key columns on its own. Each index created from
-            // here on covers one foreign key column, which speeds joins and the lookup of
-            // dependent rows that Restrict makes when a principal row is deleted.
+            // SQL Server does not index foreign key columns on its own. Each non-unique index
+            // created from here on covers one foreign key column, which speeds joins and the lookup
+            // of dependent rows that Restrict makes when a principal row is deleted. The unique
+            // indexes that follow them enforce the rules described on each child table.
             migrationBuilder.CreateIndex(
                 name: "IX_ItemCard_ItemCategoryCode",
                 schema: "Inv",
@@ -214,8 +223,8 @@
                 table: "ItemCard",
                 column: "NatureItemCode");
 
-            // Each child table gets one index per foreign key. AlternativeItemCardCode has no
-            // index because it has no foreign key.
+            // Each child table gets one index per foreign key, AlternativeItemCardCode included
+            // now that it has one.
             migrationBuilder.CreateIndex(
                 name: "IX_ItemCardAlternative_ItemCardCode",
                 schema: "Inv",
@@ -223,6 +232,12 @@
                 column: "ItemCardCode");
 
             migrationBuilder.CreateIndex(
+                name: "IX_ItemCardAlternative_AlternativeItemCardCode",
+                schema: "Inv",
+                table: "ItemCardAlternative",
+                column: "AlternativeItemCardCode");
+
+            migrationBuilder.CreateIndex(
                 name: "IX_ItemCardUnit_ItemCardCode",
                 schema: "Inv",
                 table: "ItemCardUnit",
@@ -245,6 +260,39 @@
                 schema: "Inv",
                 table: "ItemCardUnitBarCode",
                 column: "ItemUnitCode");
+
+            // The unique indexes below reject duplicate alternatives, duplicate card/unit rows,
+            // a second default unit for a card and a barcode used more than once.
+            migrationBuilder.CreateIndex(
+                name: "IX_ItemCardAlternative_ItemCardCode_AlternativeItemCardCode",
+                schema: "Inv",
+                table: "ItemCardAlternative",
+                columns: new[] { "ItemCardCode", "AlternativeItemCardCode" },
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ItemCardUnit_ItemCardCode_ItemUnitCode",
+                schema: "Inv",
+                table: "ItemCardUnit",
+                columns: new[] { "ItemCardCode", "ItemUnitCode" },
+                unique: true);
+
+            // Filtered on IsDefault so that only default rows count: a card may have many
+            // non-default units but no more than one default.
+            migrationBuilder.CreateIndex(
+                name: "IX_ItemCardUnit_ItemCardCode_Default",
+                schema: "Inv",
+                table: "ItemCardUnit",
+                column: "ItemCardCode",
+                unique: true,
+                filter: "[IsDefault] = 1");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ItemCardUnitBarCode_BarCode",
+                schema: "Inv",
+                table: "ItemCardUnitBarCode",
+                column: "BarCode",
+                unique: true);
         }
 
         /// <summary>
